SelectedTabIndex on the time-and-sales settings panel can be set but not read, so an owner can choose the starting tab yet cannot learn which one the user ended on. Make it readable, without exposing it as a design-time setting, so a reopened dialog can return there.

SelectedTabIndex has only a set accessor. It takes an index, looks up the tab in themeTabControl1.Tabs and makes it the selected one. The owner can therefore steer the panel, but nothing comes back: once the user clicks over to the other tab, that choice stays inside the control. The time-and-sales control assigns this property before showing the dialog and reads the options and period afterwards, before disposing it, so the same moment suits reading the tab.

The natural answer is a get accessor on the same property, using the same numbering as the setter: 0 for the general tab, 1 for the time span tab. Exposing the tab control itself would leak the layout to the owner, and remembering the last assigned value in a field would be wrong as soon as the user clicks a tab. Asking the tab control for its current selection avoids both. With the present code, assigning 1 opens the time span tab, and an expression that reads the property does not compile. With the getter, assigning 1 and reading straight away gives 1; if the user then moves to the general tab, reading gives 0.

SelectedTab can be null when nothing is selected, so the getter returns -1 in that case, the usual convention for no selection. The setter stays unchecked, which means -1 must not be fed back into it; the comment there should say so. Existing assignments keep their meaning.

There is one side effect to head off. A public property with both accessors on a UserControl becomes something the forms designer can show in its grid and write into generated code, which a write-only property is not. The tab is run-time state, so I hide it from both with the System.ComponentModel attributes, which needs that import. A test should pin down that 0 and 1 each read back as assigned, and that changing the selection in the tab control changes the value read.

@@ -6,6 +6,7 @@
  * OK and Cancel and does nothing on button or check callbacks.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MarketManager.Ui.Look;
 using MarketManager.Ui.Look.Controls;
@@ -35,12 +36,26 @@
             ultraTabPageControl1.Controls.Add(dynamicDialogControl1);
         }
 
+        /// <summary>
+        /// Index of the tab currently shown, or -1 if no tab is selected. Run-time state only,
+        /// so it is kept out of the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedTabIndex
         {
+            get
+            {
+                if (themeTabControl1.SelectedTab == null)
+                {
+                    return -1;
+                }
+                return themeTabControl1.SelectedTab.Index;
+            }
             set
             {
                 // Index 0 selects the general tab and 1 the time span tab; the value is not
-                // range-checked here.
+                // range-checked here, so a -1 read from the getter must not be assigned back.
                 themeTabControl1.SelectedTab = themeTabControl1.Tabs[value];
             }
         }
